When a data event on the schedule form fails, little is left to diagnose it with. The handlers that run before an add, update or delete pass on only the exception message, so the type and stack trace are lost. A refused delete leaves no record. The update handler silently discards the first error on the "Load" data source. After an add or a load, nothing says which of several similar steps failed. Record these cases with enough detail to find the cause, without changing what users see or how events are cancelled.

The three Before handlers share one weakness. Their catch blocks unfreeze the form and call SetBubbleEvent(false, ex.Message), and that is the only use they make of the exception. The user learns that the action is cancelled, but the exception type, the stack trace and any inner exception are gone once the catch block ends. For a document loaded from a form through COM calls, the message alone is often too generic to locate the fault.

The order inside those catch blocks adds a second risk. TemporaryForm.Freeze(false) is the first statement, and it is itself a COM call. If it throws, its exception leaves the catch block and the original one is lost altogether. The record therefore has to be written before the unfreeze, not after SetBubbleEvent, where it would seem to fit more naturally.

The delete handler has another silent path. When CanDelete returns false, the handler passes ErrorDescription to SetBubbleEvent, and nothing else keeps it. That is a normal business refusal and not a fault, so I want it recorded as a warning with the same reason the user sees. I read ErrorDescription once into a local, still after the unfreeze, so both outputs carry the same text.

The update handler hides an error in a bare catch. That catch is meant for a missing "Load" user data source, which it then creates with Add. However, the same catch also receives a failure to set ValueEx on a source that does exist. In that case Add probably fails because the identifier is taken, and only this second, misleading error travels onwards. Recording the first exception before Add runs keeps the real cause. Since a missing source is an expected situation, information is the right level here, not error.

The add and load After handlers are different, because they already give the whole exception to ExceptionHandler.RegisterErrorAndDisplay. Their gap is the step. Both call ClearDataTable four times, for RouteTasks, RouteCheck, CurrMat and CurrTools, and a stack trace without line numbers shows the same method for all four. A local step variable, set before each call and read in the catch block, answers the question directly.

I considered putting the step into the text given to RegisterErrorAndDisplay. That would change the message users see and expose internal names to them, so I leave that call exactly as it is. Calling RegisterErrorAndDisplay from the Before handlers is no better, because its name suggests that it displays the error, and SetBubbleEvent already shows one there. A second message for one failure would be a visible change.

That leaves a separate channel, and System.Diagnostics.Trace is the simplest one. It belongs to the standard library, needs only one import, and has the three severities I want. An administrator can attach a listener through configuration. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this project's release build.

Diagnostics must not alter what the handlers do. A listener that writes to a full disk can throw, and in a Before handler that would skip both the unfreeze and SetBubbleEvent, so the cancellation would never be requested. WriteTrace therefore catches every exception from formatting and writing and drops it. The detail parameter is an object, so even the ToString call on the exception happens inside that guard.

Each entry also identifies the form by UniqueID and Mode, because several schedule forms can be open at once. Reading those properties is another pair of COM calls, which can fail on a closed or released form, or when the reference is null. DescribeForm has its own catch for this and returns a short text with the exception type, so an unreadable form costs the form details and not the whole entry. I use the form reference that the handler already holds and do not ask businessObjectInfo for CurrentForm again, since that might create another COM reference to release.

Take an update where loading the document throws an InvalidOperationException with the message "No route". Under the present lines the form is unfrozen, SetBubbleEvent receives false and "No route", and the exception type and origin are lost. Under the new lines an error entry comes first, beginning with "OnFormDataUpdateBefore, step document preparation, form F_12 in mode fm_UPDATE_MODE: " when the form has that identifier and mode, followed by the full exception text. SetBubbleEvent then receives the same two arguments as before.

Now take a load where clearing CurrMat throws. At present ExceptionHandler receives the exception, and without line numbers nothing tells CurrMat apart from the other three tables. With the new lines step holds "ClearDataTable CurrMat" at that moment, so the entry names the table, and RegisterErrorAndDisplay is then called with the same arguments. The step variable starts as "Freeze" in the load handler and as "AfterAdd" in the add handler, so a failure in the very first call is labelled correctly too.

A refused delete with the reason "Schedule is in use" gives a warning that ends in that text, with the step CanDelete. It is not also recorded as an error, because a refusal does not go through the catch block. If CanDelete itself throws, the catch block writes an error entry under the step "document check" instead.

The header comment says that errors in After handlers are only reported through ExceptionHandler. That stops being true for the add and load handlers, so the comment has to describe both outputs. The comment above the CurrMat calls and the one about the delete message remain correct, and I keep them in place.

A test should attach a listener that collects entries and pin three things. A failing Before handler writes one error entry containing the exception type, and still cancels with the unchanged message. A failure while clearing CurrTools names that table. Finally, a listener that always throws must leave the unfreeze and the SetBubbleEvent call intact, because that is the case where careless diagnostics would do real harm.

@@ -4,11 +4,13 @@
  * and a new schedule document in the TemporaryForm and TemporaryUdo members, freezes the form and
  * loads the document from it. The matching After handler reuses those members, then unfreezes and
  * releases the form in its finally block, so a Before call must come first on the same instance.
- * Errors in Before handlers cancel the action through SetBubbleEvent, while errors in After
- * handlers are only reported through ExceptionHandler. The load handler uses locals only,
- * refilling the form, emptying its grids and setting control access.
+ * Errors in Before handlers are traced in full and cancel the action through SetBubbleEvent.
+ * Errors in After handlers are reported through ExceptionHandler, and the add and load handlers
+ * also trace the step that failed. The load handler uses locals only, refilling the form,
+ * emptying its grids and setting control access.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Helpers;
@@ -49,6 +51,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the unfreeze, because only ex.Message is passed on below and a
+                // failing Freeze would replace this exception.
+                TraceFailure("OnFormDataAddBefore", "document preparation", TemporaryForm, ex);
                 TemporaryForm.Freeze(false);
                 // Passing false cancels the add and shows the exception message, so no frozen form
                 // is left behind.
@@ -62,19 +67,28 @@
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Names the current step for the catch, because the four ClearDataTable calls look
+            // the same in a stack trace without line numbers.
+            var step = "AfterAdd";
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
                 // After an add, the material list and the four data tables are emptied so rows
                 // from the saved document do not remain on the form.
+                step = "ClearMaterialListData";
                 ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
+                step = "ClearDataTable RouteTasks";
                 ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
+                step = "ClearDataTable RouteCheck";
                 ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
+                step = "ClearDataTable CurrMat";
                 ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
+                step = "ClearDataTable CurrTools";
                 ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
             }
             catch (Exception ex)
             {
+                TraceFailure("OnFormDataAddAfter", step, TemporaryForm, ex);
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
             finally
@@ -102,6 +116,8 @@
             }
             catch (Exception ex)
             {
+                // Traced before the unfreeze for the same reason as in OnFormDataAddBefore.
+                TraceFailure("OnFormDataUpdateBefore", "document preparation", TemporaryForm, ex);
                 TemporaryForm.Freeze(false);
                 SetBubbleEvent(false, ex.Message);
             }
@@ -136,8 +152,13 @@
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
                         }
                     }
-                    catch
+                    catch (Exception loadEx)
                     {
+                        // A missing source is expected, so this is only information. If the source
+                        // exists and setting its value failed, Add may throw a different error,
+                        // and this entry keeps the first cause.
+                        WriteTrace(TraceEventType.Information, "OnFormDataUpdateAfter",
+                            "set Load user data source", TemporaryForm, loadEx);
                         var userDataSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                         try
                         {
@@ -184,11 +205,16 @@
                     TemporaryForm.Freeze(false);
                     // The document's ErrorDescription becomes the message the user sees for the
                     // refused delete.
-                    SetBubbleEvent(false, ((IUDOBean)TemporaryUdo).ErrorDescription);
-                }
-            }
-            catch (Exception ex)
-            {
+                    var reason = ((IUDOBean)TemporaryUdo).ErrorDescription;
+                    // A refusal is a normal outcome and not a fault, so it is traced as a warning.
+                    WriteTrace(TraceEventType.Warning, "OnFormDataDeleteBefore", "CanDelete",
+                        TemporaryForm, reason);
+                    SetBubbleEvent(false, reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("OnFormDataDeleteBefore", "document check", TemporaryForm, ex);
                 // An exception cancels the delete, so the form is unfreezed here, as it is above
                 // when CanDelete refuses.
                 TemporaryForm.Freeze(false);
@@ -223,33 +249,48 @@
         {
             var form = businessObjectInfo.CurrentForm;
             ISchedule temporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.SCHEDULE);
+            // Names the current step for the catch, as in OnFormDataAddAfter.
+            var step = "Freeze";
             try
             {
                 form.Freeze(true);
+                step = "LoadFromForm";
                 (temporaryUdo as UIUDOBean).LoadFromForm(form);
+                step = "LoadToFormAfterLoad";
                 (temporaryUdo as UIUDOBean).LoadToFormAfterLoad(form);
                 // The checklist is emptied before the material templates load, and the grids are
                 // cleared after them.
+                step = "ResetChecklist";
                 ResetChecklist(form);
+                step = "LoadMaterialTemplates";
                 ScheduleEventHandler.LoadMaterialTemplates(form, temporaryUdo);
+                step = "ClearMaterialListData";
                 ScheduleEventHandler.ClearMaterialListData(form);
+                step = "ClearDataTable RouteTasks";
                 ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
+                step = "ClearDataTable RouteCheck";
                 ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
+                step = "ClearDataTable CurrMat";
                 ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
+                step = "ClearDataTable CurrTools";
                 ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
                 // View mode is kept as it is, and any other mode is set to OK mode once the form
                 // has been refilled.
+                step = "set form mode";
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
                 }
                 // Control access is set last, after the mode change, and uses the document that
                 // was just loaded from the form.
+                step = "SetControlsAccess";
                 PMScheduleTools.SetControlsAccess(form, temporaryUdo);
+                step = "SetAccessToCelservicedMiMatrix";
                 PMScheduleTools.SetAccessToCelservicedMiMatrix(form, temporaryUdo, 0);
             }
             catch (Exception ex)
             {
+                TraceFailure("OnFormDataLoadAfter", step, form, ex);
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
             finally
@@ -264,6 +305,59 @@
         {
             // Returns true only for this one form type, and false for every other form.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PMSchedule";
+        }
+        /// <summary>
+        /// Traces the whole exception as an error, including its type, stack trace and inner
+        /// exceptions.
+        /// </summary>
+        private static void TraceFailure(string handlerName, string step, Form form, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, handlerName, step, form, ex);
+        }
+        /// <summary>
+        /// Writes one trace entry with the handler, the step and the form. It never throws, so the
+        /// handlers can call it before they unfreeze the form or cancel the event.
+        /// </summary>
+        private static void WriteTrace(TraceEventType severity, string handlerName, string step, Form form, object detail)
+        {
+            try
+            {
+                var message = string.Format("{0}, step {1}, {2}: {3}",
+                    handlerName, step, DescribeForm(form), detail);
+                switch (severity)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the handler from finishing its own error
+                // handling, so the entry is dropped.
+            }
+        }
+        /// <summary>
+        /// Returns the unique ID and mode of the form, or a short note when they cannot be read.
+        /// </summary>
+        private static string DescribeForm(Form form)
+        {
+            try
+            {
+                return string.Format("form {0} in mode {1}", form.UniqueID, form.Mode);
+            }
+            catch (Exception ex)
+            {
+                // The form may be missing, closed or released already. The rest of the entry is
+                // still worth writing.
+                return "form not readable (" + ex.GetType().Name + ")";
+            }
         }
         /// <summary>
         /// Empties the "Checklist" data table and reloads the "CheckMtx" matrix from its data
